A root TriggersCollection already files the generated triggers it finds under their table, but there is no way to ask it for one table's triggers. A caller has to build a whole table collection, which needs an SqlTable and registers itself with the root, just to read a short list. Let callers get a table's generated triggers by owner and name, as of the last population. An unknown table should give an empty list, and changing the returned list must not affect the collection. A table collection should give the same answers as its root. Existing behaviour stays as it is.

The root already has the answer; it just doesn't share it. When it files a trigger, it builds a key of the form "[owner].[name]" from ParentOwner and ParentName and looks for that key in triggersMap, creating a list on first use. The only reader is the table-level branch, which builds the same key from parent.Owner and parent.Name and checks the root's map with it. Code outside the class that wants the triggers of dbo.Orders has no direct way to reach that list.

The route that exists today is the constructor taking an SqlTable and the root. It suits the code that sets up a table, which passes allTriggers in exactly that way, but it is heavy for a simple question. It calls parentTriggers.children.Add(this) and then populates, so every throwaway instance becomes a child of the root, and repopulating the root repopulates every child. Asking repeatedly this way makes each later reload do more work for collections nobody uses any more.

I want a read-only lookup on the collection itself, GetTableTriggers(owner, name). It takes two strings rather than an SqlTable because the key needs nothing else, and a caller may know the table only by name. It registers nothing and runs no query. A short comment beside the children.Add call points readers to the lighter option, and the header at the top of the class mentions it too.

The key format is currently written out twice, once for filing and once for the table branch. A third copy in the lookup would be easy to get subtly wrong, and a mismatch would show up only as a silently empty list. So I put the format in one small private helper and have all three places use it. The produced text is the same as now: owner dbo and name Orders still give "[dbo].[Orders]", so filing and the table branch behave as before.

A table collection's own map isn't the place to look, because only a root files anything in it. The lookup therefore passes the question to parentTriggers when there is one, and every collection in the family answers alike. The alternative is to throw on a table collection, but that makes callers care which kind they hold, for no benefit.

The result is a fresh List<Trigger> rather than the stored ArrayList. Handing out the stored list would let a caller remove an entry and quietly change what a table collection picks up later. The Trigger objects themselves are shared, which is what a caller wanting to inspect or drop them needs. For a concrete case, suppose the root has filed two triggers for dbo.Orders and none for dbo.Customers. Today neither can be asked about directly. With the lookup, ("dbo", "Orders") returns two entries, and ("dbo", "Customers") returns an empty list, since the map's indexer yields null for a missing key and the copy loop is skipped.

Some limits belong in the summary. The map compares keys with case respected, so ("dbo", "orders") finds nothing when the table was filed as Orders; changing the comparison would also affect how triggers are filed, so I leave it alone. Names are passed without brackets, because the helper adds them. The list reflects the last population, so a trigger dropped without a reload still appears. Finally, a ready-made Trigger given to AddObject is added without being filed, so the lookup doesn't report it. Filing those as well would alter what table collections contain, which is a separate decision.

Tests should pin down a table with two filed triggers, a table with none, and a name differing only in case. They should clear the returned list and ask again, expecting the same two entries, and ask a table collection about another table, expecting the root's answer. One more check is worthwhile: a table collection built after this change still holds the same triggers as before, since its key now comes from the shared helper.

@@ -3,7 +3,8 @@
  * or for one table. A root collection (no parent table) finds the tagged triggers and files each
  * under its table's "[owner].[name]" key in triggersMap. A table collection registers as a child
  * of the root and takes its list from that map. Repopulating the root clears the map and
- * repopulates every child. Static helpers find database-level tagged triggers and user triggers
+ * repopulates every child. GetTableTriggers reads one table's list from the map without
+ * registering a child. Static helpers find database-level tagged triggers and user triggers
  * that lack the tag.
  */
 using System;
@@ -48,6 +49,8 @@
 		{
 			this.parent = parent;
 			this.parentTriggers = allTriggers;
+			// From here on the root repopulates this collection along with itself. To only read a
+			// table's triggers, GetTableTriggers does so without registering anything.
 			parentTriggers.children.Add(this);
 			PopulateObjects();
 		}
@@ -88,7 +91,7 @@
 						return false;
 					}
 
-					string parentKey = String.Format("[{0}].[{1}]", trigger.ParentOwner, trigger.ParentName);
+					string parentKey = GetTableKey(trigger.ParentOwner, trigger.ParentName);
                     Logger.Info(parentKey);
 
                     if (!triggersMap.ContainsKey(parentKey))
@@ -110,6 +113,40 @@
                 Logger.Exception(exc);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Lists the tagged triggers filed for one table as of the last population; empty when
+		/// there are none. Owner and name are given without brackets and are case-sensitive. A
+		/// table collection asks its root. Ready-made Trigger objects passed to AddObject are not
+		/// filed, so they are not listed.
+		/// </summary>
+		public List<Trigger> GetTableTriggers(string owner, string name)
+		{
+			if(parentTriggers != null)
+			{
+				return parentTriggers.GetTableTriggers(owner, name);
+			}
+
+			// Filled as a copy, so that callers cannot change the list kept in the map.
+			var result = new List<Trigger>();
+			ArrayList filed = triggersMap[GetTableKey(owner, name)] as ArrayList;
+			if(filed != null)
+			{
+				foreach(Trigger trigger in filed)
+				{
+					result.Add(trigger);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the "[owner].[name]" key used in triggersMap.
+		/// </summary>
+		private static string GetTableKey(string owner, string name)
+		{
+			return string.Format("[{0}].[{1}]", owner, name);
 		}
 
 		public void ResetSchemaObjects()
@@ -254,7 +291,7 @@
                     return;
                 }
 
-				string key = string.Format("[{0}].[{1}]", parent.Owner, parent.Name);
+				string key = GetTableKey(parent.Owner, parent.Name);
 
 				if(parentTriggers.triggersMap.ContainsKey(key))
 				{
